Changes on the alerts page can silently undo each other. Every change saves the whole settings object, and the option buttons start their save without waiting for it to finish. If a second change starts while an earlier save is still running, such as a new expiry day, a new low-stock line, a threshold removal or its undo, it copies the settings from before the first save and writes them back over it. The first choice is lost and the page snaps back to the old value. Changes made in quick succession should all be kept, each building on the one before.

Today each alert change follows the same pattern. It clones `Books.Settings` with `ShopBooks.Clone`, edits one part of the clone, and hands the whole object to `Shell.SaveAsync` as `Whole("settings", next)`. `SetExpiry` and `SetLow` then call `Refresh`. The option-button setters such as `E7` and `L25` start these methods with `_ = SetExpiry(7)` and never await them. Nothing stops another change from starting while a save is in flight.

Because the save replaces the whole settings object, the clone taken at the start of a change decides everything that change writes. `Refresh` reads the stored values back after the save, so `Books.Settings` probably only reflects a change once its save has finished. A second change that begins before then clones the old settings. It carries the old value of whatever the first change edited, and its save overwrites the first.

Here is a concrete case with ExpiryDays 30 and LowStock 10. The user picks the 7-day button and, before that save completes, the 25-unit button. `SetExpiry(7)` clones {30, 10}, sets 7 and starts saving {7, 10}. `SetLow(25)` sees 25 differs from the stored 10, clones the still-current {30, 10}, sets 25 and saves {30, 25}. Whichever save lands last wins. With the usual order the expiry choice is gone, and the final `Refresh` lights E30 again even though the user clicked E7.

The same race reaches `RemoveThreshold` and its undo. A removal that overlaps an expiry change can bring back the old expiry value, or an expiry change can bring back the removed threshold. The undo lambda clones "the settings as they are at that moment", but that moment can fall inside someone else's save. The comment's promise that "changes made since the removal are kept" only holds if nothing else is saving at the same time. The generated command for `RemoveThreshold` probably refuses to run twice at once, since async relay commands disallow concurrent runs by default. That does not stop it overlapping with the option buttons, though.

I want these saves to run one after another. Each one should clone only after the previous save has finished and its values are in `Books.Settings`. A `SemaphoreSlim` with a count of one does this with standard library types. Each change awaits `WaitAsync`, does its clone, edit and save (with `Refresh` in `SetExpiry` and `SetLow`), and releases in a `finally` so an exception from `SaveAsync` cannot leave the page stuck. The only new import is `System.Threading`.

The gate has to be static. The shell builds a fresh page model on each visit (`"alerts" => new AlertsVm(this)`). An undo started from the notice after leaving and returning to the page would otherwise run under a different instance's gate. A static gate covers every save this page class makes. Saves from the threshold modal still go around it. That modal probably has the same shape and should be checked separately, but serialising it belongs in its own class.

I considered two alternatives. One is awaiting the save inside the setters, which cannot work: property setters cannot be async. The other is disabling the option buttons while saving, which would need new bindable state and view work, and still would not cover the undo. Queuing is invisible to the user and keeps every choice.

The early-return check in `SetExpiry` and `SetLow` moves inside the gate. It then compares against what any earlier queued save stored, not a stale value. For example, if the user clicks 7 and then 30 again while the first save is running, the 30 request waits and sees 7 stored. It saves 30 instead of returning early with the page left showing 7. `Refresh` stays inside the gate too. It raises change notices for the E and L flags, and if a binding re-sends true for the now-checked button, that call simply queues behind the gate and then returns through the early check. It cannot deadlock, because the setter discards the task rather than blocking on it. In `RemoveThreshold`, `Shell.Notify` is called after releasing the gate. The undo itself waits on the gate when it runs, so it clones settings that include every finished change before putting the threshold back.

With the gate in place, the example above gives the following. `SetLow(25)` waits until `SetExpiry(7)` has saved {7, 10} and refreshed. It then finds 25 differs from 10, clones {7, 10} and saves {7, 25}, and the page shows E7 and L25 checked. A removal of one medicine's threshold followed quickly by the 60-day button likewise ends with the threshold gone and 60 days stored. Before, either part could be lost.

A test should use a `SaveAsync` that completes only when released. It should set `E7 = true` and then `L25 = true`, release both saves, and assert that the second saved settings object carries ExpiryDays 7 and LowStock 25. It should also assert that a throwing save still lets the next change proceed, and that the same-value check sees the value stored by the save queued before it.

@@ -6,6 +6,7 @@
  * reads the stored values back.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CymeNia.Books;
 using CymeNia.UI.Modals;
@@ -24,6 +25,11 @@
     [ObservableProperty] private int _expiryDays;
     [ObservableProperty] private int _lowStock;
     [ObservableProperty] private List<Threshold> _thresholds = [];
+
+    // Settings are saved whole, so a save started while another is still running would clone the
+    // settings from before the first one and write them back over it. Every save on this page
+    // waits its turn here; the gate is static because the shell makes a new page on each visit.
+    private static readonly SemaphoreSlim _saveGate = new(1, 1);
 
     public override void Refresh()
     {
@@ -101,22 +107,39 @@
 
     private async Task SetExpiry(int days)
     {
-        // Picking the value already stored returns without saving anything.
-        if (days == Books.Settings.Alerts.ExpiryDays) return;
-        // Settings are saved whole, so a clone is edited rather than the live settings.
-        var next = ShopBooks.Clone(Books.Settings);
-        next.Alerts.ExpiryDays = days;
-        await Shell.SaveAsync(new Change("Alerts").Whole("settings", next), $"Alerting {days} days before expiry");
-        Refresh();
+        await _saveGate.WaitAsync();
+        try
+        {
+            // Picking the value already stored returns without saving anything; the check runs
+            // after waiting, so it sees what any earlier save has stored.
+            if (days == Books.Settings.Alerts.ExpiryDays) return;
+            // Settings are saved whole, so a clone is edited rather than the live settings.
+            var next = ShopBooks.Clone(Books.Settings);
+            next.Alerts.ExpiryDays = days;
+            await Shell.SaveAsync(new Change("Alerts").Whole("settings", next), $"Alerting {days} days before expiry");
+            Refresh();
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
     }
 
     private async Task SetLow(int qty)
     {
-        if (qty == Books.Settings.Alerts.LowStock) return;
-        var next = ShopBooks.Clone(Books.Settings);
-        next.Alerts.LowStock = qty;
-        await Shell.SaveAsync(new Change("Alerts").Whole("settings", next), $"Low-stock line set to {qty} units");
-        Refresh();
+        await _saveGate.WaitAsync();
+        try
+        {
+            if (qty == Books.Settings.Alerts.LowStock) return;
+            var next = ShopBooks.Clone(Books.Settings);
+            next.Alerts.LowStock = qty;
+            await Shell.SaveAsync(new Change("Alerts").Whole("settings", next), $"Low-stock line set to {qty} units");
+            Refresh();
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
     }
 
     [RelayCommand]
@@ -125,20 +148,36 @@
     [RelayCommand]
     private async Task RemoveThreshold(Threshold t)
     {
-        var next = ShopBooks.Clone(Books.Settings);
-        next.Alerts.Thresholds.RemoveAll(x => x.ItemId == t.ItemId);
-        // If SaveAsync returns null, the method stops here without showing the removal notice or
-        // its undo.
-        if (await Shell.SaveAsync(new Change("Alerts").Whole("settings", next), null) == null) return;
+        await _saveGate.WaitAsync();
+        try
+        {
+            var next = ShopBooks.Clone(Books.Settings);
+            next.Alerts.Thresholds.RemoveAll(x => x.ItemId == t.ItemId);
+            // If SaveAsync returns null, the method stops here without showing the removal notice
+            // or its undo.
+            if (await Shell.SaveAsync(new Change("Alerts").Whole("settings", next), null) == null) return;
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
         Shell.Notify($"Removed threshold for {t.Name}", async () =>
         {
-            // Undo clones the settings as they are at that moment, so changes made since the
-            // removal are kept and only this threshold is put back, in place of any set for the
-            // same medicine since, keeping one threshold per medicine.
-            var back = ShopBooks.Clone(Books.Settings);
-            back.Alerts.Thresholds.RemoveAll(x => x.ItemId == t.ItemId);
-            back.Alerts.Thresholds.Add(t);
-            await Shell.SaveAsync(new Change("Alerts").Whole("settings", back), null);
+            await _saveGate.WaitAsync();
+            try
+            {
+                // Undo waits for any save still running and then clones the settings as they are,
+                // so changes made since the removal are kept and only this threshold is put back,
+                // in place of any set for the same medicine since, keeping one per medicine.
+                var back = ShopBooks.Clone(Books.Settings);
+                back.Alerts.Thresholds.RemoveAll(x => x.ItemId == t.ItemId);
+                back.Alerts.Thresholds.Add(t);
+                await Shell.SaveAsync(new Change("Alerts").Whole("settings", back), null);
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         });
     }
 }
